The Title scene set-up gives tests the menu's buttons and the focused one, but for the Continue and Quit dialogs it gives only the dialogs themselves. Their Yes and No buttons are built and then forgotten, so a test has to dig through child objects to reach one. Tests should be able to get either button of either dialog, and its focused and unfocused images. They should also be able to ask whether a dialog is open, see which dialogs are open, and wait for one to open with a failure that names it. Existing tests must keep working unchanged.

The scene helper treats its two kinds of button unequally. Menu buttons go into the public Buttons list, can be looked up by type through Button, and have Focused on top. The dialogs are exposed only as ContinueDialog and QuitDialog. The method that builds a dialog sets up each of its buttons, hands it its two focus objects, and then the loop moves on. Nothing keeps the DialogButton, so a test that wants to look at the No of the Quit dialog has to know the shape of the hierarchy and walk down it.

The open state has a similar gap. I know that a Title test waits on the Quit dialog by fetching its Animator and reading the "Open" bool, with its own failure text. That works, but every further dialog test would have to repeat the flag's name. The scene helper already hides such details for the menu, for instance by defining focus as a label size, so it is the natural home for this one too.

I want the buttons remembered at the moment they are built. The alternative is to search for them later with GetComponentsInChildren and pick by position, which ties each lookup to the order in which the buttons happen to be created. Another is to filter a list on a Type property, as Button does for the menu. I only know that a DialogButton has a private field called type, since the builder sets it by name, and whether there is a public reader would have to be checked. Storing each button under its dialog and its button type avoids both questions.

The key has to hold both parts, because each dialog has a CONFILM and a CANCEL button. Keyed by button type alone, the Quit dialog's Yes would replace the Continue dialog's Yes. A tuple of dialog and type keeps four separate entries in one flat dictionary, and a lookup is a single index. To fill it, the dialog builder can no longer be static. It is private, so no caller outside the class is affected by that.

Build already starts with Buttons.Clear(), which tells me it is meant to cope with running more than once on the same instance when Title is loaded again. The new dictionary needs the same treatment. Without it, the entries of the previous load would stay beside the new ones. A lookup with the current dialog would still find the right button, but the dictionary would hold on to dead objects for no reason.

For the public side I prefer Yes and No over an accessor taking the enum. Tests talk about the dialogs in those words, and CONFILM is an awkward name to spell in every assertion. With t as the scene, t.Yes(t.QuitDialog) returns the button stored under the Quit dialog and CONFILM, and t.No(t.QuitDialog) the one under CANCEL. Under the present lines neither expression has an equivalent. A dialog that this scene did not build fails on the dictionary index, which is a clear enough sign of a wrong test.

The focus images are handed to each button as child 0 and child 1, in the order Focus, FocusOut. If the lookup repeated those numbers on its own, the two places could drift apart, so I give the positions names and use them in both. FocusImage(button) then yields the image of child 0, and with focused set to false that of child 1. I deliberately stop short of a property that says which dialog button has the focus. That depends on how DialogButton shows its state, probably by switching these two objects, and I would rather hand out the images than encode a guess.

IsOpen reads the same animator flag the existing test reads. OpenDialogs collects whichever of the two dialogs has it set, so with neither flag set it is an empty list, and with only Quit's set it holds just QuitDialog. That lets a test say that choosing Quit does not also bring up Continue. Whether the game clears the flag on closing still has to be checked before anyone leans on the list after a dialog has been dismissed.

WaitForDialog goes through SceneKit.Wait and passes its result on, so a test can also look at how much game time the opening takes. The message is built from the object's name. For the Quit dialog that name is type + "Dialog", or QUITDialog, and a failure reads "the QUITDialog did not open". I take the name from the gameObject, since that is the object the builder names.

Existing calls such as t.Button(BUTTON_TYPE.NEWGAME) and t.QuitDialog.GetComponent<Animator>() keep their meaning, because the public members there are untouched. Tests that use the additions should pin that the two dialogs give different Yes buttons, that Yes and No of one dialog differ, that the two images of a button are distinct, and that OpenDialogs is empty before a choice and holds exactly the Quit dialog after Quit is chosen.

@@ -61,6 +61,7 @@
     public TitleMenuController Menu;
     public readonly List<TitleMenuButton> Buttons = new List<TitleMenuButton>();
     public TitleDialog ContinueDialog, QuitDialog;
+    readonly Dictionary<(TitleDialog, DialogButton.BUTTON_TYPE), DialogButton> dialogButtons = new Dictionary<(TitleDialog, DialogButton.BUTTON_TYPE), DialogButton>();
     public static readonly Sprite JpnLogo = new Sprite { name = "Logo_Jpn" }, UsaLogo = new Sprite { name = "Logo_Usa" };
 
     /// <summary>Boots; the host stands in for Splash and changes to Title, stepping until the title has opened.</summary>
@@ -91,6 +92,41 @@
 
     public TitleMenuButton Button(TitleMenuButton.BUTTON_TYPE type) { return Buttons.Find(b => b.Type == type); }
 
+    /// <summary>The Yes button of one of the scene's dialogs.</summary>
+    public DialogButton Yes(TitleDialog dialog) { return dialogButtons[(dialog, DialogButton.BUTTON_TYPE.CONFILM)]; }
+
+    /// <summary>The No button of one of the scene's dialogs.</summary>
+    public DialogButton No(TitleDialog dialog) { return dialogButtons[(dialog, DialogButton.BUTTON_TYPE.CANCEL)]; }
+
+    /// <summary>The image set up for a dialog button's focused look, or for its unfocused one.</summary>
+    public static Image FocusImage(DialogButton button, bool focused = true)
+    {
+        return button.transform.GetChild(focused ? FocusChild : FocusOutChild).GetComponent<Image>();
+    }
+
+    /// <summary>A dialog counts as open while its animator's Open flag is set.</summary>
+    public static bool IsOpen(TitleDialog dialog) { return dialog.GetComponent<Animator>().GetBool("Open"); }
+
+    /// <summary>The dialogs that are open now, Continue before Quit; empty when neither is.</summary>
+    public List<TitleDialog> OpenDialogs
+    {
+        get
+        {
+            var open = new List<TitleDialog>();
+            foreach (var dialog in new[] { ContinueDialog, QuitDialog })
+            {
+                if (IsOpen(dialog)) open.Add(dialog);
+            }
+            return open;
+        }
+    }
+
+    /// <summary>Steps until the dialog is open and gives the game time that took.</summary>
+    public static float WaitForDialog(TitleDialog dialog)
+    {
+        return SceneKit.Wait(() => IsOpen(dialog), "the " + dialog.gameObject.name + " did not open");
+    }
+
     /// <summary>The focused button: the one the cursor shows at the focus size.</summary>
     public TitleMenuButton Focused => Buttons.Find(b => Label(b).size == FocusSize);
 
@@ -101,6 +137,8 @@
         return Label(Button(type)).color == color;
     }
 
+    /// <summary>Where a dialog button keeps its two focus images among its children.</summary>
+    const int FocusChild = 0, FocusOutChild = 1;
     const int FocusSize = 40;
     const string DisabledColor = "#404040";
     static SuperTextMesh Label(TitleMenuButton b) { return b.GetComponentsInChildren<SuperTextMesh>()[0]; }
@@ -108,6 +146,7 @@
     void Build()
     {
         Buttons.Clear();
+        dialogButtons.Clear();
         var root = new GameObject("TitleManager");
         root.SetActive(false);
         var manager = root.AddComponent<TitleManager>();
@@ -155,7 +194,8 @@
         root.SetActive(true);
     }
 
-    static TitleDialog Dialog(GameObject parent, TitleDialog.DIALOG_TYPE type)
+    /// <summary>Builds a dialog and keeps its buttons for Yes and No.</summary>
+    TitleDialog Dialog(GameObject parent, TitleDialog.DIALOG_TYPE type)
     {
         var go = SceneKit.Child(parent, type + "Dialog");
         var dialog = go.AddComponent<TitleDialog>();
@@ -172,8 +212,9 @@
             Host.Set(button, "text", b.AddComponent<SuperTextMesh>());
             SceneKit.Child(b, "Focus").AddComponent<Image>();
             SceneKit.Child(b, "FocusOut").AddComponent<Image>();
-            Host.Set(button, "rootFocusObj", b.transform.GetChild(0));
-            Host.Set(button, "rootFocusOutObj", b.transform.GetChild(1));
+            Host.Set(button, "rootFocusObj", b.transform.GetChild(FocusChild));
+            Host.Set(button, "rootFocusOutObj", b.transform.GetChild(FocusOutChild));
+            dialogButtons.Add((dialog, buttonType), button);
         }
         return dialog;
     }
